When setting up this product's conversion factors fails, the exception says only "Duplicate conversion factor found." With 35 standard toners, whoever hits it has to hunt through the whole table for the cause. The table also spells every code twice per row, so a slip that pairs two different toners would compile and quietly convert one into the other. Please make the failure name every toner code that was refused, keeping the current sentence at the start of the message, and have each standard toner stated once for this purpose. Factors, their order and the exception type must stay the same.

InitializeConversionFactors builds a Boolean array whose initializer holds 35 calls to AddConversionFactor, one per standard toner. Each call passes the same constant as source and target, a factor of 1.0 and true. Only after all 35 calls have run does the method ask whether the array contains a false, and if it does, it throws a plain Exception with a fixed sentence. The intent is sound, but the form loses information at exactly the moment it is needed.

The loss comes from the array itself. Each Boolean is tied to its toner only by position, and Contains(false) reduces the positions to one yes or no. By the time the exception is built, the method no longer has the code that was refused in any convenient form. Improving the wording alone therefore cannot help. The code has to stay next to its result until the check is made.

There is a second weakness in the same rows. Every row writes the constant twice, and the compiler has no opinion on whether the two match. A row that passes Toners._GJ50_3013 and then Toners._GJ50_3014 is perfectly valid C#, yet it turns an identity entry into a real conversion between two toners. The summary above the method promises that each code maps to itself, but nothing in the method enforces that; it depends on 35 pairs being typed correctly.

Both problems go away if the method walks a list of codes and passes the loop variable as both arguments. The identity is then a property of the single call and not of each row, and the code is in hand when the result comes back. I put that list in Toners as Standard, because Toners already owns the spelling of each key and its summary already separates 35 standard codes from 2 curing codes. The list turns that distinction into something code can use.

I consider keeping the Boolean array and looking up the code by index after a failure. That would need a second array in the same order, and two parallel tables that must agree are worse than what stands there today. Gathering the constants of Toners by reflection is also possible, but it would sweep in _AD1A16 and _FTAA10, which must not get a factor, and it would leave the order to the runtime. An explicit list is longer but says precisely what it covers.

A LINQ Where that calls AddConversionFactor inside its predicate would be shorter still. I avoid it because the call changes the product's table, and hiding that in a filter makes it matter when the query is evaluated. A foreach that collects refused codes into a List<String> reads in the order it runs. It needs System.Collections.Generic, and since Contains on the Boolean array is the LINQ call this method makes, the System.Linq import gives way to it.

The present method never stops early: the initializer evaluates every element, so a refused factor at the start does not keep the later ones from being tried. I keep that. Throwing inside the loop would be simpler, but it would leave the table in a different state on failure and would report only the first bad code. Collecting first and throwing afterwards preserves the state and lets one exception cover everything that went wrong.

Take a case where AddConversionFactor returns false for GJ50-3003 and GJ50-5002 and true for the rest. Under the present lines, the array has false at indexes 15 and 26, Contains(false) is true, and the message is "Duplicate conversion factor found." and nothing more. Under the new lines, refused holds those two codes in list order, and the message becomes "Duplicate conversion factor found. Toners: GJ50-3003, GJ50-5002." The other 33 calls are made in both versions before the throw.

In the ordinary case every call returns true. Today the array is 35 times true and the method falls through. With the loop, refused stays empty, its Count is 0, and the method also falls through. The first call still passes GJ50-0001 twice and the last still passes GJ50-9008 twice, with 1.0 and true in each, so the product ends up with the same factors added in the same sequence.

The order of Standard deserves care. I copy it from the present rows, sorted by code, so that GJ50-1103 follows GJ50-1020 and GJ50-3102 follows GJ50-3047. AddConversionFactor probably does not care about order, but I have no reason to depend on that, and a sorted list is also the easiest one to check by eye for a missing or repeated entry.

Timing is worth a thought too, since the base class probably decides when this override runs, perhaps even during its own constructor. A static readonly field in the nested static class is safe either way: it is initialised before its first use and does not rely on any instance state. Its elements are compile-time constants, so nothing in the initializer can fail halfway. The field is internal like the constants beside it, and the method only reads it.

The visible difference is limited to the message. The type stays Exception, and the old sentence is kept whole at the start, so code that looks for that sentence as a prefix still finds it; only a comparison against the complete text would notice. I keep the word duplicate because the method already treats any false from AddConversionFactor that way, and I have no better classification. The family code that creates the product with a parameterless constructor, or fetches it through id 339, needs no change.

A few comments have to follow the code. The header says the override throws if any add reports failure, and it should now mention that the codes are named. The summary of the method speaks of 35 entries written in place, so it should point to Standard, and the summary of Toners should mention the list. The remark that the curing codes get no conversion factor stays true, and the note on Standard repeats the reason so that nobody adds them there by accident. It also tells whoever introduces a standard code that the list must grow with it.

A test should first pin the contents of Standard: 35 entries, no repeats, and neither AD1A16 nor FTAA10 among them. Next, each listed code should convert to itself with 1.0 on a freshly created product. For the failure path, calling the initialisation a second time on the same product would probably make every add report false, which still has to be checked against AddConversionFactor. If it does, the message should open with the old sentence and then name all 35 codes, separated by commas.

@@ -3,11 +3,12 @@
  * the base class, then registers product-specific services: formulation settings, a conversion
  * handler collection, and two mixing engines. The two protected overrides fill the product's
  * tables from the Toners code constants. One adds an ingredient record for every toner. The other
- * adds an identity conversion factor for each standard toner and throws if any add reports
- * failure. The nested collection plugs four gloss-level handlers into conversion for this product.
+ * adds an identity conversion factor for each code in Toners.Standard and throws, naming the
+ * refused codes, if any add reports failure. The nested collection plugs four gloss-level handlers
+ * into conversion for this product.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using JALRILIX.Common.Entities;
@@ -31,7 +32,7 @@
         /// Holds the toner codes as constants so that InitializeIngredients and
         /// InitializeConversionFactors share one spelling of each key. A typo then fails to compile
         /// instead of silently creating a second, unmatched key. There are 35 standard codes and 2
-        /// curing codes.
+        /// curing codes; the standard ones are also collected in Standard.
         /// </summary>
         internal static class Toners
         {
@@ -78,6 +79,50 @@
             /// standard code.
             /// </summary>
             internal const String _FTAA10 = "FTAA10";
+
+            /// <summary>
+            /// Lists every standard code once, ordered by code. InitializeConversionFactors adds
+            /// one identity factor per entry, so a new standard code must be listed here as well.
+            /// The curing codes stay out because they get no conversion factor.
+            /// </summary>
+            internal static readonly String[] Standard =
+            {
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_0049,
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1019,
+                _GJ50_1020,
+                _GJ50_1103,
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3014,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3032,
+                _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029,
+                _GJ50_4043,
+                _GJ50_5002,
+                _GJ50_5007,
+                _GJ50_5008,
+                _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_6006,
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008
+            };
         }
 
         #region [ --- Construction --- ]
@@ -423,61 +468,29 @@
 
         /// <summary>
         /// Maps each standard toner code to itself with a factor of 1.0, so converting between the
-        /// same code leaves the ratio unchanged, e.g. 1.0 for GJ50-3003 to GJ50-3003. The 35
-        /// entries are ordered by code and cover exactly the standard toners in Toners; the curing
-        /// codes are left out.
+        /// same code leaves the ratio unchanged, e.g. 1.0 for GJ50-3003 to GJ50-3003. The codes
+        /// come from Toners.Standard in list order, which leaves the curing codes out. If any
+        /// factor is refused, the exception names every code concerned.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs while the array initializer is built. A failed
-            // add therefore does not stop the later ones; the results are only checked together
-            // afterwards.
-            Boolean[] results =
-           {
-               AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, true),
-               AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0, true),
-               AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.0, true),
-               AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.0, true),
-               AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.0, true),
-               AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0, true),
-               AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0, true),
-               AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0, true),
-               AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.0, true),
-               AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0, true),
-               AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0, true),
-               AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0, true),
-               AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.0, true),
-               AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.0, true),
-               AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0, true),
-               AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0, true),
-               AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.0, true),
-               AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0, true),
-               AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0, true),
-               AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0, true),
-           };
-
-            // Uses LINQ Contains to find any false result. One failure out of 35 is enough to
-            // abort, and by then all the other factors have already been added.
-            if (results.Contains(false))
+            // A failed add does not stop the later ones. The refused codes are collected, so that
+            // one exception can name all of them rather than only the first.
+            List<String> refused = new List<String>();
+            foreach (String code in Toners.Standard)
+            {
+                if (!AddConversionFactor(code, code, 1.0, true))
+                {
+                    refused.Add(code);
+                }
+            }
+
+            if (refused.Count > 0)
             {
                 // Throws the base Exception type, so a caller can only catch it generically. The
                 // message treats any false result from AddConversionFactor as a duplicate.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Toners: " +
+                    String.Join(", ", refused.ToArray()) + ".");
             }
         }
 
